In the team application list, an entry stays on screen until the server answers, and nothing stops the player from pressing agree or refuse again in the meantime. A quick double tap sends the same request twice. Pressing agree and then refuse on the same applicant sends two opposite answers, and which one wins depends on the server. A press on a row whose entry has already left the list still goes out too. Each application should be answered at most once until the server replies or a fresh list arrives. Repeated or stale presses should be quietly ignored.

Today OnRefuseClick and OnAgreeClick forward the model's id straight to RiftHandleApplyDefense, with 1 for refuse and 0 for agree. Nothing records that a request is on its way. The row only disappears when SetListForManage is called with that id, which probably happens when the server's answer comes back. Until then the cell still shows both buttons and each press sends another request.

The concrete cases follow from that. Suppose the list holds an applicant with id 7. A double tap on agree now produces RiftHandleApplyDefense(7, 0) twice. Agree followed by refuse produces RiftHandleApplyDefense(7, 0) and then RiftHandleApplyDefense(7, 1), which are two contradicting answers for one application. A cell might also fire its delegate with a model that is no longer in the wrap's data. That can happen with a null model, or with one whose entry was already removed. The request is sent anyway, and a null model throws on model.id.

What I want is for each application id to be answered at most once while its request is pending. The panel keeps a set of ids whose agree or refuse request is still waiting. Both click handlers route through one shared method that takes the model and the 0 or 1 value. That method ignores the press if the model is null, if its id is already pending, or if no entry with that id is in the wrap's data list. Otherwise it marks the id as pending and sends the request exactly as before. With this, the double tap on id 7 sends RiftHandleApplyDefense(7, 0) once, and the later refuse press on id 7 is dropped until the answer arrives.

I considered disabling the buttons inside the cell instead. That would live in HKRiftTeamApplyItem, which this panel only talks to through the OnAgreeClick and OnRefuseClick delegates. The wrap also probably reuses cells when setData runs again, so a disabled state could stick to a cell that now shows a different applicant. Keeping the bookkeeping by id in the panel avoids that. It also covers agree and refuse together, because both go through the same check.

The pending set has to be cleared at the right moments. SetListForManage is the answer for one id, so it removes that id from the set first, even when no entry matches. Otherwise a later list containing that id could never be answered. SetData brings a fresh list from the server, and that list is the truth about what still needs an answer, so it clears the whole set. This also limits one weakness. If the server never calls SetListForManage for a failed request, the id stays blocked only until the panel is reopened. RequestShow asks for the list again, and SetData then clears the set.

The "is it still in the list" check and SetListForManage both need to find the first entry with a given id in m_wrap.GetDataList(). I'm moving that loop into a small lookup that returns the model or null, and SetListForManage uses it instead of its inline loop. Its behaviour stays the same. The first match is removed from the data list, labelNoMess is shown if the list is now empty, and m_wrap.setData is called with the list. An unknown id still leaves the list and the label untouched. The comment in SetListForManage has to say that the pending mark is dropped even for an unknown id. The header comment should mention that each entry is answered at most once until the server replies.

Callers are not affected. HKUIRiftSceneWin only holds the panel and calls RequestShow, which does not change. The public signatures of SetData and SetListForManage stay the same, and the values sent to RiftHandleApplyDefense keep their meaning. The only visible difference is that some presses no longer produce a request. The clear button is untouched. Clearing the list probably ends in a new SetData, which resets the pending set anyway.

One remaining edge is an id that appears twice in the list. Both entries share one pending mark, so only the first press goes out. That fits the server side, which takes only the id and probably treats them as the same application. HashSet comes from System.Collections.Generic, which the file already imports.

A test should pin down several cases. Two agree presses on id 7 send one request. An agree and a refuse on id 7 send only the first one. After SetListForManage(7), a new list that again contains id 7 accepts a press. A press with a null model, or with a model whose id is not in the data list, sends nothing and does not throw. SetData clears any pending ids. SetListForManage with an unknown id still leaves the list and the label as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows the pending team applications. RequestShow asks the server for the list, and SetData later
- * fills the wrap and hooks each cell's delegates. Agree or refuse goes through the rift data, and
- * SetListForManage drops the handled entry. The clear button asks the server to empty the list.
+ * fills the wrap and hooks each cell's delegates. Agree or refuse goes through the rift data and is
+ * sent at most once per entry until the server answers, and SetListForManage drops the handled entry.
+ * The clear button asks the server to empty the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public UILabel labelNoMess;
 	public GameObject closeBGObj;
 	public UIButton btnClear;
+
+	// Ids of applications whose agree or refuse request is still waiting for the server.
+	private HashSet<int> m_pendingIds = new HashSet<int>();
 
 	void Start() {
 		UIEventListener.Get(closeBGObj).onClick += OnCloseClick;
@@ -39,6 +43,8 @@
 	}
 
 	public void SetData(List<RiftTeamApplyItemModel> _list) {
+		// A fresh list from the server decides what still needs an answer, so nothing is pending any more.
+		m_pendingIds.Clear();
 		// _list must not be null, because Count is read straight away.
 		labelNoMess.gameObject.SetActive(_list.Count == 0);
 		m_wrap.setData(_list.ConvertAll<object>((RiftTeamApplyItemModel l) => { return l; }));
@@ -52,30 +58,54 @@
 
 	void OnRefuseClick(RiftTeamApplyItemModel model) {
 		// The second argument is 1 for refuse and 0 for agree.
-		HKSingletonMonoBehaviour<HKRiftNetData>.GetInstance().RiftHandleApplyDefense(model.id, 1);
+		HandleApply(model, 1);
 	}
 
 	void OnAgreeClick(RiftTeamApplyItemModel model) {
-		HKSingletonMonoBehaviour<HKRiftNetData>.GetInstance().RiftHandleApplyDefense(model.id, 0);
+		HandleApply(model, 0);
+	}
+
+	/// <summary>
+	/// Sends the agree or refuse request once per entry. A click on an entry that is already waiting
+	/// for the server, or on an entry that is no longer in the list, is ignored.
+	/// </summary>
+	void HandleApply(RiftTeamApplyItemModel model, int type) {
+		if (model == null || m_pendingIds.Contains(model.id)) {
+			return;
+		}
+		if (FindModel(model.id) == null) {
+			return;
+		}
+		m_pendingIds.Add(model.id);
+		HKSingletonMonoBehaviour<HKRiftNetData>.GetInstance().RiftHandleApplyDefense(model.id, type);
+	}
+
+	/// <summary>
+	/// Returns the first entry in the wrap's data list with the given id, or null if there is none.
+	/// </summary>
+	RiftTeamApplyItemModel FindModel(int id) {
+		List<object> list = m_wrap.GetDataList();
+		for (int i = 0, max = list.Count; i < max; i++) {
+			RiftTeamApplyItemModel item = list[i] as RiftTeamApplyItemModel;
+			if (item != null && item.id == id) {
+				return item;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// 处理申请之后 更新列表
 	/// </summary>
 	public void SetListForManage(int id) {
+		// The request for this id is answered, so it is no longer pending, even when no entry matches.
 		// This finds the first entry with a matching id and removes it from the wrap's data list.
 		// It then refreshes the empty-message label and resets the wrap. An unknown id changes
-		// nothing.
-		List<object> list = m_wrap.GetDataList();
-		RiftTeamApplyItemModel currModel = null;
-		for (int i = 0, max = list.Count; i < max; i++) {
-			RiftTeamApplyItemModel item = list[i] as RiftTeamApplyItemModel;
-			if (item != null && item.id == id) {
-				currModel = item;
-				break;
-			}
-		}
+		// nothing else.
+		m_pendingIds.Remove(id);
+		RiftTeamApplyItemModel currModel = FindModel(id);
 		if (currModel != null) {
+			List<object> list = m_wrap.GetDataList();
 			list.Remove(currModel);
 			labelNoMess.gameObject.SetActive(list.Count == 0);
 			m_wrap.setData(list);
